Camera roll can end up saved in the wrong slot when the player switches in or out of VR. The switch handler is told the new mode, but the camRoll property chooses between the VR and non-VR fields by asking the VR manager's `vrActive` again. If that flag is not yet updated when the activation signal fires, the new mode's roll value overwrites the old mode's stored value. The initial roll is also applied while injection is still in progress, before the service and the roll writer are necessarily set. Switching modes should never corrupt either stored roll value, and startup should not depend on injection order.

Today the injected `_vrMgr` setter does three things. It stores the manager, adds `OnSwitchVr` as a listener on `onVrActivate`, and calls `OnSwitchVr(__vrMgr.vrActive)` at once. `OnSwitchVr(vr)` picks `data.camRoll` or `data.monoCamRoll` from its argument and assigns the result to the `camRoll` property. The `camRoll` setter then ignores that argument. It asks `_vrMgr.vrActive` which field to write, publishes to `_camRoll`, and saves through `_service`.

So the handler and the setter can disagree about which mode is current. The handler trusts the signal's argument. The setter trusts whatever `vrActive` returns at that moment. If the manager dispatches `onVrActivate` before it flips its own flag, the two differ. Take a player who has roll value X stored for non-VR and Y stored for VR, and who switches into VR. The handler receives true and reads Y from `data.camRoll`. The setter still sees `vrActive` as false, so it writes Y into `data.monoCamRoll`. X is lost and saved over. Switching back does the mirror image to the VR field. Even if the manager happens to update its flag first today, the correctness of saved preferences should not depend on that ordering.

The second weakness is in the injection setter. Calling `OnSwitchVr` there runs the `camRoll` setter, which uses `data` (and through it `_service`), `_camRoll` and `_service.SetPrefs`. Nothing guarantees that those properties are injected before `_vrMgr`. If the manager comes first, the call reaches a null dependency. The class already has a `[PostConstruct]` `Init`, which runs after every dependency is set. It is the natural place both to subscribe and to apply the starting roll.

My fix is to keep the mode that camera roll is working in as state of this class. A private `_camRollVr` flag is set only by `OnSwitchVr` from the value the signal delivers. Both the getter and the setter of `camRoll` read that flag instead of `_vrMgr.vrActive`. The stored field that is read, the field that is written and the value the handler picked then always refer to the same mode, whatever the timing of `vrActive`. In the example above, the new code sets `_camRollVr` to true before assigning, so Y goes back into `data.camRoll`, and `data.monoCamRoll` keeps X.

I considered an alternative: pass the mode into a separate helper and leave the getter on `vrActive`. That would still let a caller that reads `camRoll` in the instant between the signal and the flag change see the other mode's value, and the getter and setter would disagree again. A single flag that both use is simpler and consistent. I also considered reading `vrActive` inside `OnSwitchVr` rather than using the argument. That only moves the same race into the handler.

`OnSwitchVr` keeps its present effect apart from the field choice. After updating the flag it still assigns through the `camRoll` setter. The value is therefore still published to `_camRoll` and the preferences are still saved, as they are now. Keeping the save is harmless because the data written equals what was loaded for that mode.

For startup, the `_vrMgr` setter shrinks to storing the backing field. Its summary has to change, because it currently promises the subscription and the immediate roll. `Init` gains two first statements: it adds the listener and calls `OnSwitchVr(_vrMgr.vrActive)`. By then all dependencies are present. I read `vrActive` directly there because no signal has arrived yet and the manager's current state is the only source. Putting these first keeps camera roll applied before the other preferences, which roughly matches today's order, where it happened during injection. The `Init` summary currently says camera roll is left out because injection applies it, so that comment must be corrected. The summary of `camRoll` also names the VR state as the selector, and it needs to point at the signalled mode instead.

There are some edge cases. Before `Init` runs, `_camRollVr` defaults to false. Nothing should touch `camRoll` before post-construction, since listeners are only attached in `Init`. If the signal fires with the same mode twice, the handler just rewrites the same value into the same field and republishes it, which is also what happens now. A signal that fires during injection can no longer reach a half-built object, because the listener does not exist yet.

A test should pin down three things. The first: with mono roll X and VR roll Y, dispatching `onVrActivate(true)` while a mocked `vrActive` still returns false leaves `monoCamRoll` at X, publishes Y, and makes `camRoll` read Y. The reverse switch must likewise keep Y in the VR field. The second: constructing the manager with `_vrMgr` injected before `_service` and `_camRoll` does not throw, and after `Init` the writer holds the roll for the manager's current mode. The third: setting `camRoll` after a switch writes the field for the signalled mode.

@@ -53,9 +53,9 @@
 	public ILevelMgr _levelMgr{ get; set;}
 
 	/// <summary>
-	/// Injecting the VR manager subscribes to its activation signal and applies camera roll for the
-	/// current mode at once. The backing field is assigned first because the camRoll setter reads
-	/// vrActive through it.
+	/// Only stored on injection. Subscribing to the activation signal and applying camera roll wait
+	/// for Init, because the camRoll setter needs the service and the roll writer, which may be
+	/// injected after this property.
 	/// </summary>
 	IVRManager __vrMgr;
 	[Inject]
@@ -67,8 +67,6 @@
 		set
 		{
 			__vrMgr = value;
-			__vrMgr.onVrActivate.AddListener(OnSwitchVr);
-			OnSwitchVr(__vrMgr.vrActive);
 		}
 	}
 		
@@ -98,6 +96,13 @@
 	}
 
 
+	/// <summary>
+	/// The mode whose camera roll field is in effect, as last signalled by the VR manager. Kept here
+	/// so that reading or writing camera roll does not depend on when vrActive changes relative to
+	/// the activation signal.
+	/// </summary>
+	bool _camRollVr;
+
 	GamePrefs _data;
 	/// <summary>
 	/// The first read fetches from the service. Later reads share that object, and the setters
@@ -134,18 +139,18 @@
 	}
 
 	/// <summary>
-	/// VR and non-VR play keep separate stored camera roll values. The current VR state picks which
-	/// field is read or written, while the published setting receives the value in either case.
+	/// VR and non-VR play keep separate stored camera roll values. The last signalled VR mode picks
+	/// which field is read or written, while the published setting receives the value in either case.
 	/// </summary>
 	public ScreenShakeSetting camRoll 
 	{
 		get
 		{
-			return _vrMgr.vrActive ? data.camRoll : data.monoCamRoll;
-		}
-		set
-		{
-			if(_vrMgr.vrActive)
+			return _camRollVr ? data.camRoll : data.monoCamRoll;
+		}
+		set
+		{
+			if(_camRollVr)
 				data.camRoll = value;
 			else
 				data.monoCamRoll = value;
@@ -356,22 +361,25 @@
 	#endregion
 
 	/// <summary>
-	/// Re-runs the camRoll setter with the value stored for the new mode, which publishes it and
-	/// saves.
+	/// Records the signalled mode first, so the camRoll setter writes back into that mode's own
+	/// field, then re-runs the setter with the value stored for it, which publishes it and saves.
 	/// </summary>
 	void OnSwitchVr(bool vr)
 	{
+		_camRollVr = vr;
 		camRoll = vr ? data.camRoll : data.monoCamRoll;
 	}
 
 	/// <summary>
-	/// Runs after injection. Assigning each stored value to its own property publishes it and saves
-	/// once per property. Camera roll is absent here because the VR manager injection already
-	/// applies it.
+	/// Runs after injection. Subscribes to the VR activation signal and applies camera roll for the
+	/// manager's current mode, then assigns each stored value to its own property, which publishes
+	/// it and saves once per property.
 	/// </summary>
 	[PostConstruct]
 	public void Init()
 	{
+		_vrMgr.onVrActivate.AddListener(OnSwitchVr);
+		OnSwitchVr(_vrMgr.vrActive);
 		shake = data.shake;
 		language = data.language;
 		tutorial = data.tutorial;
